The sensitivity charts choose poor axis scales for many results. When the values span only a few hundredths, the major step comes out as zero and the labels show too few decimals to tell the ticks apart. With negative values, the limits fall inside the data and cut off the outermost points. When every value is equal, the axis has practically no height. The scaled axes of both the point chart and the surface chart should show all data with round, non-zero steps and enough decimals, whatever the magnitude or sign. Steps on ordinary charts may become rounder.

Both charts scale their axes the same way, and the rule is written out four times: x and y of the point chart, x and y of the surface chart. Each place takes the largest and smallest value, multiplies the largest by 1.0000001 and the smallest by 0.9999999, and sets `UnitMajor` to a fifth of the span rounded to one decimal. That works for positive values spread over several units, and fails quietly elsewhere.

The first failure is the step. `Math.Round(diffY / 5, 1)` returns 0 whenever the fifth is below 0.05, so for any span under 0.25. Take results between 0.02 and 0.05: the span is 0.03, a fifth of it is 0.006, and the rounded step is 0. A zero step is no spacing at all. Whether the chart control then picks its own step or draws something odd is its business, but the code clearly doesn't get the roughly five ticks it aims for.

The second failure sits next to it. The number format is fixed at "0.00". Even with a sensible step of 0.005 on that same range, neighbouring ticks such as 0.020 and 0.025 could not be told apart reliably with two decimals. Fixing the step without fixing the format would be half a repair, so the two have to be derived together.

The third failure is sign. The factors push a positive limit outward, but a negative one inward. For results between -80 and -20 the present lines give a maximum of -20.000002 and a minimum of -79.999992. Both end points lie just outside the axis, which is exactly what the padding is there to prevent. The amount is tiny, but so is the padding that is considered necessary for positive values.

The fourth is constant data. If every result is 3.5, the limits become about 3.50000035 and 3.49999965 and the step is 0. The axis has practically no extent, and the reader can't see that the quantity simply does not react to the variable. In a sensitivity study that is a perfectly meaningful result, so it deserves a readable picture.

I want one rule in one place instead of four corrected copies. The obstacle is that the two charts use unrelated axis types, `C1.Win.C1Chart.Axis` and `C1.Win.C1Chart3D.Chart3DAxis`. So the calculation works on plain numbers in `GetAxisScale`, and two small overloads of `ApplyAxisScale` assign the result to whichever axis type they receive. The call sites shrink to one call each, and the local variables for maxima, minima and differences lose their purpose in both methods.

For the step I considered simply rounding to more decimals. That only moves the threshold: some smaller span would again give zero, and large spans would keep steps like 246913.4. Choosing 1, 2 or 5 times a power of ten depends on the magnitude of the span itself, so it can't collapse to zero for a positive span. `GetTickStep` takes the leading factor of a fifth of the span and goes to 1 below 1.5, to 2 below 3, to 5 below 7, and otherwise to the next power of ten. That keeps between about three and seven and a half steps on the axis.

This does change ordinary charts a little, and I accept that deliberately. A span of 50 still gives 10. A span of 60 gave 12 and now gives 10; a span of 37 gave 7.4 and now gives 10. Fewer odd steps is part of the aim, and keeping the old numbers for large spans while using a new rule for small ones would leave two behaviours to explain.

For the padding I keep the same relative size but add or subtract the absolute value. With 50 and 100 the limits remain 49.999995 and 100.00001, as before apart from floating-point noise. With -80 and -20 they become -80.000008 and -19.999998, so both points are inside. A limit of exactly zero stays zero, as it does today; I would rather not shift it below zero by a hair and risk a label reading minus nothing.

For constant data I widen the range by a tenth of the value on each side, or by 1 when the value is zero. The value 3.5 then gives an axis from 3.15 to 3.85 with a step of 0.1, and all zeros give -1 to 1 with a step of 0.5. I treat a span of up to a millionth of the largest absolute value as constant too. The input lists hold `float` values, and differences in the last digits would otherwise be blown up into a dramatic-looking curve. The same branch covers a surface grid with only one column or row, where `MaxX` and `MinX` should coincide.

The format follows the step: at least two decimals, more when the step's power of ten demands it. The range 0.02 to 0.05 has a step of 0.005 and gets "0.000", while anything with a step of 0.01 or more keeps "0.00". One thing still has to be checked in the running form: the axes set `AnnoFormat` to `NumericGeneral` and `General`, and I assume the control honours `AnnoFormatString` in those modes, since the present code relies on it as well. I leave those modes alone.

There is one more case in the point chart. When the two lists differ in count, no values are assigned to the series, yet the axis is still scaled from its `MaxX` and `MinX`. I don't know what the control reports for such a series, so `GetAxisScale` answers false when the span is not a number, infinite or negative, and the axis then keeps whatever scaling it has. The existing "0.00" assignments before the calls stay and serve as the format for that case. The surface chart returns before its axes are set when its counts differ, so nothing changes there.

Nothing outside the form needs to move. The host view and the existing tests create the form through its constructor with the process and inventory data, and that signature is untouched; the new methods are private. The `zAxis` of the surface chart is not given limits by these lines, so I leave it out of this work. Chart images copied from the form will naturally carry the new scales.

A test should pin the numbers by magnitude and sign: 0.02 to 0.05 gives step 0.005 and three decimals, 50 to 100 keeps step 10, -80 to -20 gives limits outside both values, and a constant 3.5 gives 3.15 to 3.85 with step 0.1. All zeros belong in there as well, since that is the one input where a purely relative widening would do nothing. These checks would best run through a filled chart, once for the point chart and once for the surface, so that both axis types are covered and not only the arithmetic.

@@ -262,13 +262,6 @@
             s.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.None;
 
             // Plot Daten anlegen
-            double maxX;
-            double minX;
-            double diffX;
-            double maxY;
-            double minY;
-            double diffY;
-
             // Points are set only when both lists have the same count; otherwise no values are
             // assigned to the series.
             if (lUG.Count == lAG.Count)
@@ -292,17 +285,8 @@
             xAxis.AnnoFormatString = "0.00";
             xAxis.GridMajor.Visible = true;
 
-            // Werte für x-Achse holen
-            maxX = s.MaxX;
-            minX = s.MinX;
-            diffX = maxX - minX;
-                // The tiny factors move positive limits just outside the data so end points are
-                // not clipped; example: max 100 and min 50 give 100.00001 and 49.999995.
-                xAxis.Max = maxX * 1.0000001;
-                xAxis.Min = minX * 0.9999999;
-                // A fifth of the span rounded to one decimal gives about five major ticks;
-                // example: span 50 gives 10, while a span of 0.1 gives 0.02, which rounds to 0.
-                xAxis.UnitMajor = Math.Round(diffX / 5, 1);
+            // Skalierung der x-Achse aus den Daten bestimmen
+            this.ApplyAxisScale(xAxis, s.MinX, s.MaxX);
 
             // y-Achse einstellen
             C1.Win.C1Chart.Axis yAxis = this.chart2D.ChartArea.AxisY;
@@ -312,15 +296,8 @@
             yAxis.AnnoFormatString = "0.00";
             yAxis.GridMajor.Visible = true;
 
-            // Werte für y-Achse holen
-            maxY = s.MaxY;
-            minY = s.MinY;
-            diffY = maxY - minY;
-
-                // Same padding and tick rule as the x axis.
-                yAxis.Max = maxY * 1.0000001;
-                yAxis.Min = minY * 0.9999999;
-                yAxis.UnitMajor = Math.Round(diffY / 5, 1);
+            // Skalierung der y-Achse aus den Daten bestimmen
+            this.ApplyAxisScale(yAxis, s.MinY, s.MaxY);
 
             // Chartbild visible machen anstatt tabelle somit ist Bild sichtbar
             chart2D.Visible = true;
@@ -406,12 +383,6 @@
             chart3D.Legend.Style.Font = fAxesHeader;
 
             // Plot Daten anlegen
-            double maxX;
-            double minX;
-            double diffX;
-            double maxY;
-            double minY;
-            double diffY;
             // All three counts must match; otherwise the method returns before the axes are set
             // and before the chart is made visible.
             if (lUGX.Count == lAG.Count & lAG.Count == lUGY.Count)
@@ -460,13 +431,8 @@
             xAxis.AnnoFormat = C1.Win.C1Chart3D.FormatEnum.General;
             xAxis.AnnoFormatString = "0.00";
 
-            // Werte für x-Achse holen
-            maxX = c3Data.SetGrid.MaxX;
-            minX = c3Data.SetGrid.MinX;
-            diffX = maxX - minX;
-                xAxis.Max = maxX * 1.0000001;
-                xAxis.Min = minX * 0.9999999;
-                xAxis.UnitMajor = Math.Round(diffX / 5, 1);
+            // Skalierung der x-Achse aus dem Gitter bestimmen
+            this.ApplyAxisScale(xAxis, c3Data.SetGrid.MinX, c3Data.SetGrid.MaxX);
 
             // y-Achse einstellen
             C1.Win.C1Chart3D.Chart3DAxis yAxis = this.chart3D.ChartArea.AxisY;
@@ -474,14 +440,8 @@
             yAxis.AnnoFormat = C1.Win.C1Chart3D.FormatEnum.General;
             yAxis.AnnoFormatString = "0.00";
 
-            // Werte für y-Achse holen
-            maxY = c3Data.SetGrid.MaxY;
-            minY = c3Data.SetGrid.MinY;
-            diffY = maxY - minY;
-
-                yAxis.Max = maxY * 1.0000001;
-                yAxis.Min = minY * 0.9999999;
-                yAxis.UnitMajor = Math.Round(diffY / 5, 1);
+            // Skalierung der y-Achse aus dem Gitter bestimmen
+            this.ApplyAxisScale(yAxis, c3Data.SetGrid.MinY, c3Data.SetGrid.MaxY);
 
             // ZAchse
             C1.Win.C1Chart3D.Chart3DAxis zAxis = this.chart3D.ChartArea.AxisZ;
@@ -493,6 +453,113 @@
 
             // Chartbild visible machen anstatt tabelle somit ist Bild sichtbar
             chart3D.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets limits, major step and number format of a 2D chart axis from the data range;
+        /// without a usable range the axis is left as it is.
+        /// </summary>
+        private void ApplyAxisScale(C1.Win.C1Chart.Axis axis, double dataMin, double dataMax)
+        {
+            double min;
+            double max;
+            double unitMajor;
+            string annoFormatString;
+            if (GetAxisScale(dataMin, dataMax, out min, out max, out unitMajor, out annoFormatString))
+            {
+                axis.Max = max;
+                axis.Min = min;
+                axis.UnitMajor = unitMajor;
+                axis.AnnoFormatString = annoFormatString;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for an axis of the surface chart, whose axis type is unrelated.
+        /// </summary>
+        private void ApplyAxisScale(C1.Win.C1Chart3D.Chart3DAxis axis, double dataMin, double dataMax)
+        {
+            double min;
+            double max;
+            double unitMajor;
+            string annoFormatString;
+            if (GetAxisScale(dataMin, dataMax, out min, out max, out unitMajor, out annoFormatString))
+            {
+                axis.Max = max;
+                axis.Min = min;
+                axis.UnitMajor = unitMajor;
+                axis.AnnoFormatString = annoFormatString;
+            }
+        }
+
+        /// <summary>
+        /// Example: 0.02 to 0.05 gives step 0.005 with format "0.000"; a constant 3.5 gives limits
+        /// 3.15 and 3.85 with step 0.1.
+        /// </summary>
+        /// <returns>false when the data range is not usable</returns>
+        private static bool GetAxisScale(double dataMin, double dataMax, out double min,
+            out double max, out double unitMajor, out string annoFormatString)
+        {
+            min = dataMin;
+            max = dataMax;
+            unitMajor = 0;
+            annoFormatString = "0.00";
+
+            double span = dataMax - dataMin;
+            if (double.IsNaN(span) || double.IsInfinity(span) || span < 0)
+            {
+                return false;
+            }
+
+            double largest = Math.Max(Math.Abs(dataMin), Math.Abs(dataMax));
+            if (span <= largest * 0.000001)
+            {
+                // Constant data apart from float noise: open the range so the values are visible.
+                double spread = largest > 0 ? largest * 0.1 : 1;
+                min = dataMin - spread;
+                max = dataMax + spread;
+            }
+            else
+            {
+                // Moves both limits just outside the data, whatever their sign, so end points are
+                // not clipped; example: 50 and 100 give 49.999995 and 100.00001.
+                min = dataMin - Math.Abs(dataMin) * 0.0000001;
+                max = dataMax + Math.Abs(dataMax) * 0.0000001;
+            }
+
+            int decimals;
+            unitMajor = GetTickStep(max - min, out decimals);
+            annoFormatString = "0." + new string('0', decimals);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a fifth of the span to 1, 2 or 5 times a power of ten; decimals is what labels
+        /// need to show that step, at least 2.
+        /// </summary>
+        private static double GetTickStep(double span, out int decimals)
+        {
+            double raw = span / 5;
+            int exponent = (int)Math.Floor(Math.Log10(raw));
+            double lead = raw / Math.Pow(10, exponent);
+
+            int digit = 1;
+            if (lead >= 7)
+            {
+                // Next power of ten
+                exponent++;
+            }
+            else if (lead >= 3)
+            {
+                digit = 5;
+            }
+            else if (lead >= 1.5)
+            {
+                digit = 2;
+            }
+
+            decimals = Math.Max(2, -exponent);
+            return digit * Math.Pow(10, exponent);
         }
 
         /// <summary>
